The calibration weight field only understands a number in kilograms. Text like "500 g" or "2 lb" is rejected, and so is "5 KG" because only lower-case "kg" is removed. The field silently goes back to the old value, so someone working with a reference weight marked in grams or pounds has to convert it by hand first. The field should accept kilograms, grams and pounds, with the unit in any letter case after the number. The value should still be stored and shown in kilograms, and unknown units should keep the old value as they do now.

Today `CalibrationWeightEditingComplete` takes `CalibrationWeightText`, removes every occurrence of the exact lower-case string "kg", and turns commas into points. It then calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. On success the parsed number becomes `CalibrationWeight`. Either way `FormatCalibrationWeightText` rewrites the text as the stored value followed by " kg". The only unit the code understands is therefore "kg" in exactly that spelling, and anything it does not understand is quietly dropped.

That creates a real gap in the one place a user types into this class. "5 KG" stays "5 KG" after the `Replace`, `TryParse` fails on the letters, and the old value comes back. "500 g" and "2 lb" fail the same way. Calibration weights are physical reference masses, and they are commonly labelled in grams, or in pounds in some places. Nothing tells the user why the entry was refused. The text simply snaps back to "5 kg", or whatever was stored before.

I want the editing step to recognise a unit after the number, ignore its letter case, and convert it to kilograms before storing. Storage stays exactly as it is. `CalibrationWeight` still keeps a decimal in kilograms under the same property-bag key, and `SetWeightAsync` still multiplies by 1000 and sends thousandths. No saved data and nothing on the wire changes meaning. That matters because the key is shared by every instance and persists across runs.

The shape of the change is a small parsing helper plus a unit table. The table is a dictionary from unit text to kilograms per unit, built with `StringComparer.OrdinalIgnoreCase` so "KG", "Kg" and "kg" all match. It holds "kg" at 1, "g" at 0.001, and both "lb" and "lbs" at 0.45359237. The helper trims the text and walks back from the end over letters, which splits off the unit. It looks the unit up, parses the rest with the same comma-to-point replacement, `NumberStyles.Number` and invariant culture as today, and multiplies. `CalibrationWeightEditingComplete` keeps its contract: on success it assigns `CalibrationWeight`, on failure it keeps the old value, and it reformats either way.

I prefer a trailing-letters split to simply chaining more `Replace` calls. A chain such as removing "g" and then "kg" would strip letters in the wrong order. It also cannot tell which unit was actually written, so it cannot apply a factor. It would go on accepting a unit anywhere in the string as well, which is accidental. Splitting at the end matches how the text is formatted for display, number then unit. That keeps the round trip obvious.

Text with no unit still counts as kilograms. I leave the factor at 1 when the split-off unit is empty, so "5" and "5,5" behave as before. A unit that is present but not in the table, such as "5 oz", makes the helper return false. The old value and a reformatted text then come back, the same outcome that unparseable text has today. I do not want an unknown unit to be read as kilograms, because "5 oz" stored as 5 kg would be badly wrong.

Converted values need care with precision. Two pounds is 0.90718474 kg. Stored raw, the field would redisplay as "0.90718474 kg", and `SetWeightAsync` truncates below a thousandth anyway. So any value that goes through a factor other than 1 is rounded to three decimals with `MidpointRounding.AwayFromZero`. The three comes from a named constant that says why. Values typed in kilograms, with or without the "kg", are kept exactly as typed. That preserves today's behaviour for everything that already worked.

Some examples make the difference concrete. Assume the stored weight is the default 5 and the current culture uses a decimal point. With "500 g" the present code fails to parse, keeps 5, and shows "5 kg". The new code parses 500, multiplies by 0.001 to get 0.500, stores it, and shows "0.500 kg". A later `SetWeightAsync` then sends 500 as 0x01F4, low byte first. With "2 lb" the present code again keeps 5. The new code computes 0.90718474, rounds to 0.907, shows "0.907 kg", and sends 907. With "5 KG" the new code stores 5 and shows "5 kg", where today the entry is rejected. Since the old stored value was also 5, no change is raised.

Decimal keeps its scale through the multiplication. That is why "500 g" displays as "0.500 kg" rather than "0.5 kg". I think that is acceptable, even slightly informative, because the three places are exactly what the device receives. The equality check in the `CalibrationWeight` setter compares decimals by value. Typing "500 g" over a stored 0.5 therefore raises no change, though the text is still reformatted.

Some edge cases need checking. "5kg" without a space still works, because the letters are split off and "5" parses. The empty string and bare "kg" leave an empty number part, which fails to parse, just as today. A stray unit before the number, like "kg5", used to parse only because `Replace` removed "kg" wherever it stood. The new helper rejects it, which I consider correct rather than a loss. Inputs like "1e3 g" fail, because `NumberStyles.Number` allows no exponent, the same as now. Negative numbers pass through as before, since this task adds units and not range rules.

A null `CalibrationWeightText` would throw from `Trim` just as it throws from `Replace` today. I keep that behaviour rather than adding a guard that has nothing to do with units.

The helper needs `System` for `StringComparer`, `Math` and `MidpointRounding`, and `System.Collections.Generic` for the dictionary, so both usings are added. I checked for ambiguities with the existing `Xamarin.Forms` and `System.Timers` imports. `Application`, `Task` and the rest resolve as they do now, and the new code uses no type name that both namespaces define.

Some comments become stale or incomplete and need updating. The file header says the editable text is parsed back. It should now say which units are accepted and that the text is always shown again in kilograms. The comment inside `CalibrationWeightEditingComplete` mentions only the unit left in place, so it should name kg, g and lb in any case after the number. The remark in `FormatCalibrationWeightText` about parsing skipping the unit should instead say that the display always uses kilograms, which parsing recognises. The example in `SetWeightAsync` stays correct, because the stored value is still kilograms.

A test of `TryParseCalibrationWeight`, or of the editing method through `CalibrationWeightText`, should pin down the following. "500 g" gives 0.500 and "2 lb" gives 0.907. "5 KG", "5kg" and "5" all give 5, and "5,5 kg" gives 5.5. "5 oz", "kg" and "" are rejected and leave the stored weight untouched. After each case the text reads back in kilograms. I would also check that a pound value at a rounding midpoint rounds away from zero, so the behaviour cannot drift to banker's rounding unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Adds external-sensor behavior on top of SensorDevice. Parsed readings from advertisements or raw
  * bytes are copied into Voltage, Humidity, Temperature, Pressure and Weight, each raising its own
- * change. A calibration weight is stored in the application's property bag under one key, so every
- * instance reads and writes the same value. An editable text form of it is parsed back on edit
- * completion. SetZeroAsync and SetWeightAsync write commands to the configuration characteristic
+ * change. A calibration weight is stored in kilograms in the application's property bag under one
+ * key, so every instance reads and writes the same value. An editable text form of it is parsed back
+ * on edit completion, in kilograms, grams or pounds, and is always shown again in kilograms.
+ * SetZeroAsync and SetWeightAsync write commands to the configuration characteristic
  * and do nothing when the device has none.
  */
 using HiveBluetooth;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Timers;
@@ -20,6 +23,24 @@
         /// Used whenever no decimal is stored under the CalibrationWeight key.
         /// </summary>
         static readonly decimal DefaultCalibrationWeight = 5M;
+
+        /// <summary>
+        /// Kilograms per unit for the units accepted after a calibration weight, in any letter case.
+        /// Text without a unit counts as kilograms.
+        /// </summary>
+        static readonly Dictionary<string, decimal> CalibrationWeightUnits = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "kg", 1M },
+            { "g", 0.001M },
+            { "lb", 0.45359237M },
+            { "lbs", 0.45359237M },
+        };
+
+        /// <summary>
+        /// Decimal places kept when a calibration weight is converted from another unit, matching the
+        /// thousandths that SetWeightAsync sends.
+        /// </summary>
+        const int ConvertedCalibrationWeightDecimals = 3;
 
         decimal pressure;
         decimal weight;
@@ -119,9 +140,10 @@
 
         internal void CalibrationWeightEditingComplete()
         {
-            // Accepts a comma as decimal separator and the unit left in place. Invalid text keeps the
-            // old value, and the text is reformatted either way.
-            if (decimal.TryParse(this.CalibrationWeightText.Replace("kg", string.Empty).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var w))
+            // Accepts a comma as decimal separator and a unit of kg, g or lb in any case after the
+            // number. Invalid text or an unknown unit keeps the old value, and the text is
+            // reformatted either way.
+            if (TryParseCalibrationWeight(this.CalibrationWeightText, out var w))
             {
                 this.CalibrationWeight = w;
             }
@@ -129,9 +151,44 @@
             this.FormatCalibrationWeightText();
         }
 
+        /// <summary>
+        /// Parses a calibration weight with an optional unit after the number and converts it to
+        /// kilograms. Returns false for text that is not a number or names an unknown unit.
+        /// </summary>
+        static bool TryParseCalibrationWeight(string text, out decimal kilograms)
+        {
+            kilograms = 0M;
+
+            // Splits the text into the number and the letters after it, which name the unit.
+            var trimmed = text.Trim();
+            var end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
+
+            var unit = trimmed.Substring(end);
+            var factor = 1M;
+            if (unit.Length > 0 && !CalibrationWeightUnits.TryGetValue(unit, out factor))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(trimmed.Substring(0, end).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            // Kilograms are kept as typed; other units are rounded to the thousandths the device receives.
+            kilograms = factor == 1M
+                ? value
+                : Math.Round(value * factor, ConvertedCalibrationWeightDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         void FormatCalibrationWeightText()
         {
-            // Display text includes the unit, which parsing it back skips.
+            // Display text always uses kilograms, which parsing it back recognises.
             this.CalibrationWeightText = $"{this.CalibrationWeight} kg";
         }
 
